P3kp gives wrong or unusable frequency factors for some ordinary skew settings. When Cv24h or Kcs24h is zero, the skew is zero, and the design rainfall comes out NaN or fails deep inside the gamma code. With negative skew it quietly returns the lower-tail value, which is below the mean, so the design storm is far too small. Invalid inputs also slip through: an exceedance probability outside 0 to 1, a negative Cv, or a return period of one year or less. P3kp should return the correct Pearson III modulus for zero and negative skew, and reject these invalid inputs with a clear argument error.

P3kp(p, cv, csMultiple) builds the Pearson type III modulus from a gamma variate. It sets cs to cv times csMultiple and alpha to 4 divided by the square of that product. It then creates a MathNet Gamma with shape alpha and rate 1 and takes the quantile at zeta = 1 − p. The standardised value cs/2·X − 2/cs is scaled by cv and shifted by 1. The existing comment explains why this works: X has mean and variance 4/cs², so the standardised variate has mean 0, variance 1 and skew cs. The same comment also admits a limit, that cs must be nonzero. Nothing in the method enforces that, and the sign of cs is never considered.

Zero skew is the first failure. It happens whenever Cv24h is zero or Kcs24h is zero, and both are plain settable properties that the parameterless P3kp() passes straight through. Then alpha is 4/0, which is positive infinity, and 2/cs is infinite too. Even if the gamma construction and quantile survive an infinite shape, the last line multiplies (0·X − ∞) by cv. With cv zero that is ∞·0, which is NaN. Kp becomes NaN, H24p = Kp × H24Average becomes NaN, and the later peak discharge is NaN. In hydrology a zero Cs is not an error. Pearson III reduces to the normal distribution, and the modulus is 1 + cv·u, where u is the standard normal quantile at 1 − p. With cv zero it is exactly 1.

Negative skew is the second failure, and it is quieter. The variate cs/2·X − 2/cs equals (cs/2)(X − 4/cs²). For positive cs it rises with X, so "exceeded with probability p" means the X quantile at 1 − p, which is what the code takes. For negative cs the same expression falls as X rises. Exceedance of the modulus then corresponds to X being below its p quantile, so the quantile has to be taken at p, not at 1 − p. Today, with cs = −0.5 and p = 0.01, the code takes the 0.99 quantile of X. That is well above the gamma mean of 16. Multiplying by the negative cs/2 gives a standardised value well below zero, and Kp lands below 1. It is a design rainfall smaller than the average, with no sign that anything went wrong.

The fix stays inside P3kp. The method first checks the inputs it can judge on its own. Then it computes cs once. If cs is zero it returns the normal result 1 + cv·Normal.InvCDF(0, 1, 1 − p). Otherwise it keeps the gamma route and picks zeta by sign: 1 − p for positive cs and p for negative cs. Normal lives in MathNet.Numerics.Distributions, and that namespace is already imported for Gamma, so no new using is needed. I also compute alpha from the local cs rather than repeating cv * csMultiple. The value is the same and the intent is easier to read.

I considered approximating zero skew by pushing cs to some tiny value and still going through the gamma path. That is worse. It adds a made-up constant, makes alpha huge, and relies on the gamma inverse staying accurate at extreme shapes, when the closed form for the limit is already available. An exact zero test is enough, because cs is a product and is exactly zero only when one factor is zero, which is the case users actually set. I make no claim about how the gamma path behaves for very small but nonzero skews. That path is unchanged.

Input validation rests on the method's own job. The exceedance probability must be strictly between 0 and 1. At p = 0 the normal and gamma quantiles are infinite, and at p = 1 the result is the lower bound of the distribution, which is not a design value. Values outside that range, such as the 1.0/0 that a ReturnPeriod of zero produces, would give a zeta outside the unit interval. NaN goes into the same check. Cv is a coefficient of variation, so a negative value has no meaning. A negative cv also changes the sign of cs and then scales the variate the wrong way again, so I reject it along with NaN and infinity. csMultiple may be zero or negative but must be finite. An infinite ratio with a zero Cv would make cs NaN and slip past the zero test. These errors use ArgumentException with a Chinese message and the parameter name, in the same form GdPeakDischargeCal already uses for the return period.

The parameterless P3kp() needs its own guard. It divides 1.0 by the integer ReturnPeriod. A return period of 1 gives p = 1, and 0 or a negative value gives an infinite or negative p. The inner check would catch all of these, but its message would talk about p, which the user of the property API never set. So P3kp() rejects ReturnPeriod ≤ 1 itself and names ReturnPeriod in the error. I do not restrict P3kp() to the seven tabulated periods. The modulus is defined for any period longer than a year, and only the C1/C2 table lookup needs the tabulated list, which GdPeakDischargeCal already enforces.

Here are example values under the new code. With p = 0.01, cv = 0.4 and csMultiple = 0, the present code divides by zero for alpha and 2/cs. The new code returns 1 + 0.4 × 2.3263, about 1.9305, which is the textbook normal modulus. With cv = 0 and any finite multiple it returns exactly 1, where today it returns NaN. With cv = 0.5, csMultiple = −1 and p = 0.01, the new code takes the 0.01 quantile of a gamma with shape 16. That quantile lies below the mean, so multiplying by the negative cs/2 gives a positive standardised value, and Kp comes out above 1, as a 1% exceedance value should.

Positive skew must not change at all. For cs > 0 the new code picks zeta = 1 − p, builds the same Gamma(alpha, 1) with the same alpha, and evaluates the same expression. The Guangdong default ratio of 3.5 with a positive Cv keeps giving bit-for-bit the same Kp and H24p. So does the design flood loop that calls gd.P3kp() and then GdPeakDischargeCal() for each tabulated return period.

Comments need mending where the change makes them false. The comment inside P3kp says the quantile is taken at 1 − p and that cs must be nonzero. It now has to describe the sign-dependent choice and the normal case. The example comment in P3kp() about a period of 100 giving a quantile at 0.99 holds only for positive skew, and I will say so. The file header, which explains how H24p is derived, should mention that zero and negative skew are accepted and which inputs are refused. The Kcs24h and Cs24h summaries should say that zero means a normal distribution and that negative values are allowed. The empty param tags on P3kp are a good place to state the ranges.

The only new exceptions are for inputs that today produce NaN, infinity or a garbage quantile. The application service probably sets ReturnPeriod, H24Average, Cv24h and Kcs24h before calling P3kp(), with a return period that defaults to 10. That still works. The existing test that a return period of 7 throws from the discharge calculation is unaffected, because that check is untouched.

Tests should pin down several things. For zero skew, (0.01, 0.4, 0) should give about 1.9305, and cv = 0 should give exactly 1. For negative skew, a case such as (0.01, 0.5, −1) should give Kp greater than 1, and each negative-skew result should mirror the positive case. P3kp(p, cv, −k) should equal 2 − P3kp(1 − p, cv, k), because the variate simply changes sign. A regression case at csMultiple 3.5 should confirm that positive-skew values are unchanged. ArgumentException should be thrown for p of 0, 1 and NaN, for negative cv, for an infinite multiple, and for ReturnPeriod values of 0 and 1 through the parameterless overload.

@@ -4,8 +4,11 @@
  * formulas whose coefficients come from a return-period table. The parameter overload takes its
  * inputs directly. The parameterless overload reads the F, H24p, L, J and ReturnPeriod properties
  * through C1, C2, Q1 and Q2. H24p is either set directly or derived by P3kp() from H24Average,
- * Cv24h and Kcs24h, so call P3kp() before the parameterless calculation. Both calculation
- * overloads write Q, and the channel formula also writes Theta.
+ * Cv24h and Kcs24h, so call P3kp() before the parameterless calculation. P3kp accepts zero skew,
+ * where Pearson III reduces to the normal distribution, and negative skew. It rejects
+ * exceedance probabilities outside 0 to 1, a negative or non-finite Cv, a non-finite skew
+ * ratio and return periods of one year or less. Both calculation overloads write Q, and the
+ * channel formula also writes Theta.
  */
 using MathNet.Numerics.Distributions;
 using Sylavex.ClassLibrary;
@@ -142,10 +145,12 @@
         public double Cv24h { get; set; }
         /// <summary>
         /// 偏态系数与偏差系数的比值，一般广东为3.5
+        /// 取 0 时按正态分布计算，可取负值
         /// </summary>
         public double Kcs24h { get; set; }
         /// <summary>
         /// 偏态系数
+        /// 为 0 时退化为正态分布，为负时取下偏的皮尔逊III型分布
         /// </summary>
         public double Cs24h { get { return Kcs24h * Cv24h; } }
 
@@ -167,19 +172,43 @@
         /// <summary>
         /// 根据知道的相应数据，求重现期的分位数
         /// </summary>
-        /// <param name="p"></param>
-        /// <param name="cv"></param>
-        /// <param name="csMultiple"></param>
+        /// <param name="p">超过概率，必须大于 0 且小于 1</param>
+        /// <param name="cv">变差系数，不得为负数</param>
+        /// <param name="csMultiple">Cs 与 Cv 的倍比，可为 0 或负数</param>
+        /// <returns>模比系数 Kp</returns>
         public double P3kp(double p, double cv, double csMultiple)
         {
+            if (double.IsNaN(p) || p <= 0 || p >= 1)
+            {
+                throw new ArgumentException("参数超过概率 p 必须大于 0 且小于 1", "p");
+            }
+            if (double.IsNaN(cv) || double.IsInfinity(cv) || cv < 0)
+            {
+                throw new ArgumentException("参数变差系数 cv 必须是非负的有限数", "cv");
+            }
+            if (double.IsNaN(csMultiple) || double.IsInfinity(csMultiple))
+            {
+                throw new ArgumentException("参数倍比 csMultiple 必须是有限数", "csMultiple");
+            }
+
+            double cs = cv * csMultiple;
+            // With zero skew Pearson III reduces to the normal distribution, so the modulus is
+            // 1 + cv·u with u the standard normal quantile at 1 − p. This also covers cv 0,
+            // which gives exactly 1.
+            if (cs == 0)
+            {
+                double up = Normal.InvCDF(0, 1, 1 - p);
+                return 1 + cv * up;
+            }
+
             // X follows a gamma distribution with shape 4/cs² and rate 1, so its mean and variance
             // are both 4/cs². That makes cs/2·X − 2/cs a variate with mean 0, variance 1 and skew
-            // cs, and the result 1 + cv times it is the modulus for exceedance probability p,
-            // which is why the quantile is taken at 1 − p. cs must be nonzero, since both alpha
-            // and 2/cs divide by it.
-            double zeta = 1 - p;
-            double cs = cv * csMultiple;
-            double alpha = 4 / Math.Pow(cv * csMultiple, 2);
+            // cs, and the result 1 + cv times it is the modulus for exceedance probability p.
+            // For positive cs the variate rises with X, so the quantile is taken at 1 − p; for
+            // negative cs it falls as X rises, so exceedance of the modulus means X is below its
+            // p quantile, and the quantile is taken at p.
+            double zeta = cs > 0 ? 1 - p : p;
+            double alpha = 4 / Math.Pow(cs, 2);
             //伽玛分布创建
             //Alpha即伽玛分布形状参数
             //λ即逆规模参数，也就是速率参数，取1
@@ -193,7 +222,13 @@
         }
         public double P3kp()
         {
-            // For example, a ReturnPeriod of 100 gives P 0.01 and a gamma quantile taken at 0.99.
+            if (ReturnPeriod <= 1)
+            {
+                throw new ArgumentException("属性重现期 ReturnPeriod 必须大于 1 年", "ReturnPeriod");
+            }
+
+            // For example, a ReturnPeriod of 100 gives P 0.01, and with positive skew the gamma
+            // quantile is taken at 0.99.
             double P = 1.0 / ReturnPeriod;
             Kp = P3kp(P, Cv24h, Kcs24h);
             H24p = Kp * H24Average;
